Adding and deleting a certificate on a hosted service each spell out the same list of status codes that count as success, and only the add side explains what that list means. Anyone who changes one can easily miss the other. State the rule once, with its explanation, so the two operations cannot drift apart. Callers must see the same successes and the same exceptions as today.

AddCertificate and DeleteCertificate both end in a callback that compares response.StatusCode with Accepted, Created and OK, and throws the exception from ExceptionHelper.ProcessUnexpectedStatusCode when none of them matches. The two conditions are the same three comparisons in the same order. The only prose about them sits in the summary of AddCertificate, which says that 200, 201 and 202 count as success and that 202 may mean unfinished work. A reader of DeleteCertificate gets no such hint, and may well wonder whether Created on a delete is deliberate or a slip.

What I want is one named place that answers whether a certificate change was accepted. I put the three comparisons into a private static predicate, IsCertificateChangeAccepted, that takes an HttpStatusCode and returns a bool, and I move the explanation of the codes there. The summary of AddCertificate then keeps only what is particular to it, namely how the body travels through stream. Phrasing the predicate positively also removes the chain of negated comparisons, which is harder to read than a plain list of accepted values.

I considered sharing the whole callback, or a helper that also sends the request. The two calls differ, since adding passes a stream to SendRequest and deleting does not, so a common sender would need two shapes or a null stream whose handling I would have to check first. Sharing the callback itself would tie this class to the exact parameter type of the delegate for little gain. Passing just the status code leaves the sending and the throwing where they are, and each callback still hands its own response to ExceptionHelper. I also keep the name specific to certificates: other operations probably accept different sets of codes, and a general name would invite someone to merge rules that are not equal.

The point to get right is the negation. Today a 201 fails the second inequality, so the condition is false and nothing is thrown; with the predicate, 201 gives true, the negation gives false, and again nothing is thrown. A 404 differs from all three values, so today the condition is true and the exception is thrown; the predicate returns false for it, the negation is true, and the same throw runs. Created stays accepted for deletion. It looks odd there, but dropping it would turn a response that passes now into an exception.

The certificate management controller calls both methods, and their signatures stay as they are, so nothing has to change on that side. A test should pin down that 200, 201 and 202 complete quietly for both adding and deleting, and that a code outside the set, such as 404 or 204, throws for both. Running the same cases against the two operations is the useful part, because their agreement is what this work protects.

@@ -59,8 +59,7 @@
 
         /// <summary>
         /// The request builder hands back the body through stream, which RequestHelper sends with
-        /// the request. 200, 201 and 202 all count as success; 202 in HTTP means the work was
-        /// accepted but may not be finished.
+        /// the request.
         /// </summary>
         public void AddCertificate(byte[] rawData, string password)
         {
@@ -68,9 +67,7 @@
             HttpWebRequest request = ManagementRequest.AddCertificate(this.Subscription, this.Name, rawData, password, out stream);
             RequestHelper.SendRequest(request, stream, response =>
             {
-                if (response.StatusCode != HttpStatusCode.Accepted &&
-                    response.StatusCode != HttpStatusCode.Created &&
-                    response.StatusCode != HttpStatusCode.OK)
+                if (!IsCertificateChangeAccepted(response.StatusCode))
                 {
                     throw ExceptionHelper.ProcessUnexpectedStatusCode(response);
                 }
@@ -100,13 +97,22 @@
             HttpWebRequest request = ManagementRequest.DeleteCertificate(this.Subscription, this.Name, cert.ThumbprintAlgorithm, cert.Thumbprint);
             RequestHelper.SendRequest(request, response =>
             {
-                if (response.StatusCode != HttpStatusCode.Accepted &&
-                    response.StatusCode != HttpStatusCode.Created &&
-                    response.StatusCode != HttpStatusCode.OK)
-                {
-                    throw ExceptionHelper.ProcessUnexpectedStatusCode(response);
-                }
-            });
+                if (!IsCertificateChangeAccepted(response.StatusCode))
+                {
+                    throw ExceptionHelper.ProcessUnexpectedStatusCode(response);
+                }
+            });
+        }
+
+        /// <summary>
+        /// The shared rule for adding and deleting a certificate: 200, 201 and 202 all count as
+        /// success. 202 in HTTP means the work was accepted but may not be finished.
+        /// </summary>
+        private static bool IsCertificateChangeAccepted(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.Accepted ||
+                statusCode == HttpStatusCode.Created ||
+                statusCode == HttpStatusCode.OK;
         }
 
         public string CreateDeployment(
